When a subfile carries the same data element more than once, only the last value survives. The earlier ones vanish silently, and nothing tells a caller that it happened, so a conflicting or deliberately repeated field on a card looks like a clean single one. I want callers to be able to see which elements of a subfile were repeated, to read every value of an element in the order it was read, and to do the latter across a whole set of subfiles too. Existing lookups, counts and enumeration must keep giving what they give today.

The loss happens at the one place where a parsed datum is put away. The first three characters of the string become the key, the rest becomes the value, and the assignment goes through the indexer of `m_Elements`. The dictionary indexer overwrites without complaint, so a second datum with the same key replaces the first. The surrounding `try` catches `ArgumentException`, but an overwrite through the indexer raises nothing, so repetition leaves no trace at all.

Take a subfile whose datums include `DDEN` and later `DDEU`. Under the present lines the first puts `N` under `DDE`, the second puts `U` over it, and `GetElement("DDE")` returns `U`. The `N` is then found only in the raw text kept in `m_RawData`, and a caller who wants it has to split that text again. Nothing on the class hints that this would be worth doing.

One answer would be to treat a repeat as an error and throw. That would turn data that reads today into a failure, and the last-value behaviour may well be relied on. Callers test `ContainsElement` and then take `GetElement`, or look up a subfile by type and do the same there, and those paths must keep their answers. So the repeat has to be recorded beside the present result, not instead of it.

The second option is to change `m_Elements` itself so that each key holds a list. It looks tidy, but `ElementIds` publicly returns the key collection of a `Dictionary<string, string>`, and that type belongs to the signature. Changing the value type would alter the property for everyone who names it. It would also make the indexer and `GetElement` pick the last entry from a list on every call, for a case that is probably rare.

I therefore leave `m_Elements` as the holder of the last value and add `m_EarlierValues`, which keeps only what was replaced. An id gets an entry there the first time it is repeated. No value is held in two places, so the two dictionaries cannot disagree, and the keys of the new one are exactly the ids that were repeated. That gives the answer to "was anything repeated?" without any extra bookkeeping.

The storing moves into a small private method, `StoreElement`. It looks up the id first; if a value is already there, it appends that value to the earlier list, creating the list when needed, and only then writes the new value. With the example, `N` is stored plainly, then `U` arrives, `N` moves to the earlier list, and `U` becomes current. A third value would push `U` behind `N`, so reading order is kept for any number of repeats.

The call stays inside the existing `try`, behind the same test that the datum has at least three characters. Taking the key and the remainder works as before. The new `Add` on `m_EarlierValues` runs only after `TryGetValue` has failed for that id, so it cannot raise a duplicate-key `ArgumentException` that the catch would then misreport as a format problem. Overwriting an existing key also leaves the set of keys alone, so enumeration is unaffected.

For reading, `GetElementValues` on `Subfile` returns an array with the earlier values first and the current one last. For the example it gives `N`, `U`, and its last entry is always what `GetElement` returns. For an element that occurs once it gives one entry. For an id that is absent it gives an empty array, whereas `GetElement` gives null; an empty array suits a method that callers will loop over, and `GetElement` keeps its null.

The values have to be cleaned in the same way as the single lookup cleans them, or the two would disagree about the same field. `GetElement` trims spaces and NUL characters from both ends, except for the id held under `StringTable.GetString(4312)`, which comes back untouched. I move that rule into `CleanValue` and let both methods use it. A datum of `DDE N ` followed by `DDEU` therefore yields `N` and `U`, and the exempt id keeps its padding in every value, not only in the last.

Some edge cases fall out of this. A datum of just `DDE` stores an empty string, so a lone one gives an array with one empty entry, which differs from the empty array of a missing id. Two identical datums give two identical entries; I do not fold them together, because the fact that the field occurs twice is part of what the caller asks about. Keys still compare exactly, so a lower-case id is a different id, as it is today.

`RepeatedElementIds` exposes the ids that have earlier values. I return a plain array instead of the key collection that `ElementIds` uses, since the collection type would publish the shape of the new private dictionary, and that is the very constraint that stops me reshaping `m_Elements`. `Count` still reports `m_Elements.Count`, so a repeated element counts once. Its comment speaks of how many data elements there are, which is misleading once repeats are visible, so I make it say so, and the comments on the two single lookups now mention the last value.

The set of subfiles needs the same question answered, because the same id can stand in more than one subfile and a caller then has to walk them by hand. `GetElementValues` on `Subfiles` goes through the stored subfiles and joins their arrays. Within each subfile the order is reading order; between subfiles it is the order in which the dictionary enumerates them, and I say that in the comment instead of promising the order on the card. A caller who needs to know the source can still ask the single subfile.

Tests should build a subfile with `DDEN` and `DDEU` and check that `GetElement` and the indexer give `U`, that `GetElementValues` gives `N` then `U`, that `RepeatedElementIds` holds only `DDE`, and that `Count` treats the pair as one. Further cases are three repeats, padded values, the exempt id with padding in an earlier value, an element that occurs once, and an absent id. The constructor is internal, so the tests probably need access to internals or have to go through a full parse.

For the set, a test with two subfiles sharing an id should expect the values of both, with repeats inside one subfile kept together, and an empty array when neither has the id. Nothing in the present members changes its signature, so existing callers should compile and behave as they do now. The cost for ordinary data is one extra lookup per datum and one empty dictionary per subfile, which I accept for no longer losing values silently.

@@ -493,6 +493,8 @@
 	private string m_SubfileType;
 	private string m_RawData;
 	private System.Collections.Generic.Dictionary<string, string> m_Elements;
+	//  Values that repeated elements held before their last one, in reading order
+	private System.Collections.Generic.Dictionary<string, List<string>> m_EarlierValues;
 
 // '''
 // ''' <summary>
@@ -510,6 +512,7 @@
 	m_RawData = Data;
 	m_SubfileType = SubfileType;
 	m_Elements = new System.Collections.Generic.Dictionary<string, string>();
+	m_EarlierValues = new System.Collections.Generic.Dictionary<string, List<string>>();
 
 	// //Check if marker is present, and skip it.
 	if (Data.Length > 2) {
@@ -605,7 +608,7 @@
 			foreach (string elements in datums) {
 				if (elements.Length >= 3) {
 					try {
-						m_Elements[Strings.Left(elements, 3)] = elements.Substring(3);
+						StoreElement(Strings.Left(elements, 3), elements.Substring(3));
 					} catch (ArgumentException) {
 						throw (new FormatException(StringTable.GetString(10464) + BitConverter.ToString(Encoding.Default.GetBytes(elements))));
 					}
@@ -656,8 +659,20 @@
 		}
 }
 
-//     ''' <summary>
-//     ''' Get the data element related to this ElementId.
+// '''
+// ''' <summary>
+// ''' ElementIds that occur more than once in this subfile.
+// ''' </summary>
+
+public string[] RepeatedElementIds
+{
+		get {
+		return new List<string>(m_EarlierValues.Keys).ToArray();
+		}
+}
+
+//     ''' <summary>
+//     ''' Get the data element related to this ElementId (the last one read, if it is repeated).
 //     ''' </summary>
 //     ''' <param name="ElementId">The desired element Id</param>
 //     ''' <returns>The raw data of this element Id</returns>
@@ -666,7 +681,7 @@
 }
 
 //     ''' <summary>
-//     ''' How many data elements there are in this subfile.
+//     ''' How many different data elements there are in this subfile. A repeated element counts once.
 //     ''' </summary>
 
 public int Count
@@ -688,25 +703,70 @@
 
 // '''
 // ''' <summary>
-// ''' Get the decoded data element related to this ElementId.
+// ''' Get the decoded data element related to this ElementId (the last one read, if it is repeated).
 // ''' </summary>
 // ''' <param name="ElementId">The desired element Id</param>
 // ''' <returns>The decoded raw data of this element Id</returns>
 public string GetElement(string ElementId)
 {
+	if (m_Elements.ContainsKey(ElementId)) {
+		return CleanValue(ElementId, m_Elements[ElementId]);
+	} else {
+		return null;
+	}
+}
+
+// '''
+// ''' <summary>
+// ''' Get every decoded value of this ElementId, in the order they were read.
+// ''' </summary>
+// ''' <param name="ElementId">The desired element Id</param>
+// ''' <returns>The decoded values, the last one being that of GetElement; empty if there are none</returns>
+public string[] GetElementValues(string ElementId)
+{
+	List<string> values = new List<string>();
+
+	if (m_Elements.ContainsKey(ElementId)) {
+		if (m_EarlierValues.ContainsKey(ElementId)) {
+			foreach (string earlier in m_EarlierValues[ElementId]) {
+				values.Add(CleanValue(ElementId, earlier));
+			}
+		}
+		values.Add(GetElement(ElementId));
+	}
+
+	return values.ToArray();
+}
+
+// Store a value, and keep the one it replaces if the element is repeated
+private void StoreElement(string ElementId, string Value)
+{
+	string previous = null;
+
+	if (m_Elements.TryGetValue(ElementId, out previous)) {
+		List<string> earlier = null;
+		if (!m_EarlierValues.TryGetValue(ElementId, out earlier)) {
+			earlier = new List<string>();
+			m_EarlierValues.Add(ElementId, earlier);
+		}
+		earlier.Add(previous);
+	}
+
+	m_Elements[ElementId] = Value;
+}
+
+// Decode a raw value; the special ids keep their padding
+private static string CleanValue(string ElementId, string Value)
+{
 	string[] specialIds = new string[] { StringTable.GetString(4312)
 	};
 
-	if (m_Elements.ContainsKey(ElementId)) {
-		if (Array.IndexOf(specialIds, ElementId.ToUpper(Defaults.Culture)) > -1) {
-			return (m_Elements[ElementId]);
-		} else {
-			return m_Elements[ElementId].Trim(new char[] { ' ',
-			'\0'
-			}); //Trim leading and trailing spaces
-		}
+	if (Array.IndexOf(specialIds, ElementId.ToUpper(Defaults.Culture)) > -1) {
+		return Value;
 	} else {
-		return null;
+		return Value.Trim(new char[] { ' ',
+		'\0'
+		}); //Trim leading and trailing spaces
 	}
 }
 
@@ -802,6 +862,24 @@
 
 // '''
 // ''' <summary>
+// ''' Get every decoded value of this ElementId from all subfiles. Values of one subfile
+// ''' stay together in reading order; the subfiles follow the order of this collection.
+// ''' </summary>
+// ''' <param name="ElementId">The desired element Id.</param>
+// ''' <returns>The decoded values; empty if no subfile contains the element</returns>
+public string[] GetElementValues(string ElementId)
+{
+	List<string> values = new List<string>();
+
+	foreach (Subfile subfile in m_SubfilesByType.Values) {
+		values.AddRange(subfile.GetElementValues(ElementId));
+	}
+
+	return values.ToArray();
+}
+
+// '''
+// ''' <summary>
 // ''' Return the IEnumerator for Elements
 // ''' </summary>
 
